An update download that is cut off is thrown away today. A dropped connection, a stalled read or the 15-minute limit makes the next attempt fetch the whole package from the first byte, so on a slow line an update may never finish.

An interrupted download of the same package should carry on from the bytes already on disk, also after the app has been closed in between. If the server cannot continue it, or a different release is offered, the download starts over. Every existing check on the finished package stays, and leftovers of versions no longer needed are cleaned up.

The weak point is what happens between two attempts. `Stage` calls `ClearStage` before it fills the folder and again for every result other than `UpdateStage.Ready`. Any exception from `fetch` becomes `UpdateStage.Download`, so a dropped connection is treated exactly like a bad package: whatever arrived is discarded. Even if the file survived, `Download` opens it with `File.Create`, which truncates it, and it sends a plain GET for the whole package.

This matters most because of the overall limit. The transfer is cancelled after 15 minutes, however healthy it is. Take a package of 100,000,000 bytes on a line that delivers 60,000,000 bytes in that time. Today the first attempt is cancelled at 60,000,000, the bytes go, and the next attempt starts at 0 and is cancelled at about the same point. At that speed the update never arrives, however often it is tried.

With the new code the first attempt still returns `UpdateStage.Download`, but the 60,000,000 bytes stay. The second attempt asks for the range starting at 60,000,000. A server that supports ranges answers 206 with a Content-Range that begins there and a Content-Length of 40,000,000, which equals `package.Size - offset`. `total` starts at 60,000,000 and ends at 100,000,000, and the file then goes through the same size and hash checks as before.

Raising the 15-minute limit would be simpler, but it only moves the threshold and does nothing for a dropped connection or a closed app. Retrying inside a single `Download` call would survive a short interruption, yet it would also lose everything when the process exits. Keeping the bytes on disk covers all of these cases with one mechanism, so I choose that.

Keeping bytes is only safe if I know which package they belong to. I therefore write a small note next to the archive, with the release version and the package hash, before the first byte is fetched. Writing it first means that a process killed in the middle of a download still leaves an identifiable partial file. The note has the same two-line shape as the ready marker, so `Staged` and the new `HasPartial` can share one reader, `ReadNote`, with the same 256-byte cap and the same 64-character check on the hash.

`HasPartial` accepts the leftover only when version and hash both match, no ready marker is present, and the archive length is between 1 and `package.Size`. A republished package with the same version but another hash therefore starts fresh. `Fill` repeats the question just before the fetch, because clearing the folder probably can fail when a file is locked. If the leftover does not match, `Fill` deletes the old archive before writing the new note, so the new note never describes old bytes.

I allow a length equal to `package.Size` on purpose. The app may be closed after the last byte arrives but before the package has been hashed and unpacked. In that case `Resume` returns without a request, since asking for a range that starts at the end of the file would only earn a 416. If the bytes turn out to be wrong, the hash check rejects them, and `Stage` clears everything because that result is not `UpdateStage.Download`.

The server's answer needs care. A 200 means that the server ignored the range and is sending the whole package, so `offset` stays 0 and the file is truncated, as it is today. A 206 is used only when `Continues` finds that the range starts at `start`, that the stated total, if there is one, equals `package.Size`, and that the declared length fits the remainder. Appending anything else would waste a full transfer just to fail the hash.

The trap is a partial file that can never be continued. If a 416 or a mismatched 206 merely threw, the same bytes would trigger the same answer at every later check, and the update would be stuck for good. In those cases I delete the file before throwing, so the next attempt starts at the first byte. A 503 or a 404 says nothing about the partial file, so there the bytes stay and only the attempt fails.

A stream that runs past `package.Size` has the same problem, because the bytes written so far would look like a valid beginning. The file is still open at that point, so I empty it with `SetLength(0)`, and the length check then refuses it. This is also why I open the file with `FileMode.Open` and set the position: a stream opened with `FileMode.Append` refuses to truncate data that was there before. A direct caller of `Download` still gets the same "Too large" exception, but now finds an empty file behind it.

`Download` itself keeps its contract of starting from the first byte, because a caller who passes a path with unrelated content must not have new data added to the end of it. Continuing is a separate entry point, `Resume`, which becomes the default for `fetch`. Both go through `Transfer`, so the timeouts and the stall handling exist only once. A supplied `fetch` keeps its signature, but it can now find the beginning of the same package in the file, and I state that where the seam is documented.

For the rest of the program little changes. The checker compares the result of `Stage` with `UpdateStage.Ready`, so an interrupted download still counts as not staged there. `Staged` looks only at the ready marker and the executable, so a partial download never passes for a ready update.

Keeping bytes also means that something has to remove them. A different release clears them at the next `Stage`. If the user has meanwhile installed that version by hand, no further `Stage` would come for it, so `Settle` now also drops a partial download whose version is not newer than the running one. A partial for a release that is newer but never offered again stays on disk until one of these cases applies, which I accept instead of adding an expiry rule.

Tests should use a `fetch` that writes half the archive and throws, then check that the result is `UpdateStage.Download`, that `Staged` is null and that the second call sees those bytes. Changing the version or the hash in between must give the second call no file. Against a local server, `Resume` needs cases for a correct 206, a 200, a 416, a 206 with the wrong start and a 503, checking both the final bytes and whether the partial file survives. One more case should pin down that `Download` over an existing file still sends no range and replaces the content.

@@ -1,7 +1,9 @@
 /*
  * Downloads, verifies and stages a newer executable, then swaps it in for the running one and
  * relaunches. Stage and Fill build a stage in an Updates folder and finish with a two-line ready
- * marker, which Staged reads back. Install uses that stage: it saves an attempt key in Defaults
+ * marker, which Staged reads back. An interrupted download stays in that folder with a note of its
+ * version and hash, so the next Stage of the same package goes on from the bytes already there.
+ * Install uses the finished stage: it saves an attempt key in Defaults
  * before any file moves, then watches the relaunched child. On the next start, ResolveAttempt
  * compares the running version with that key, and Settle removes leftover copies. A failed version
  * is saved with a timestamp so it is not retried for RetryAfter seconds.
@@ -10,6 +12,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace FenneFen;
@@ -63,7 +66,9 @@
 
     /// <summary>
     /// Seams for downloading, reading a file's product version and starting a process; the
-    /// constructor falls back to Download, ProductVersion and Start when they are null.
+    /// constructor falls back to Resume, ProductVersion and Start when they are null. The file
+    /// given to fetch may already hold the beginning of the same package, left by an interrupted
+    /// call; fetch may continue or overwrite it.
     /// </summary>
     private readonly Func<UpdatePackage, string, Task> fetch;
     private readonly Func<string, string?> versionOf;
@@ -124,7 +129,7 @@
         // HasReadyUpdate, ResolveAttempt and Install all decline to act.
         Current = AppVersion.Parse(currentVersion);
         this.now = now ?? (() => DateTimeOffset.UtcNow);
-        this.fetch = fetch ?? Download;
+        this.fetch = fetch ?? Resume;
         this.versionOf = versionOf ?? ProductVersion;
         this.launch = launch ?? Start;
         this.tempRoot = Path.GetFullPath(tempRoot ?? Path.GetTempPath());
@@ -147,6 +152,11 @@
     private string Archive => Path.Combine(directory, "update.zip");
     private string StagedExe => Path.Combine(directory, ExeName);
     private string Marker => Path.Combine(directory, "ready");
+    /// <summary>
+    /// Says which package the bytes in Archive belong to: release version and package hash, written
+    /// before the first byte is fetched.
+    /// </summary>
+    private string PartialNote => Path.Combine(directory, "partial");
 
     /// <summary>
     /// Side copies sit in the executable's own folder, so every File.Move stays within one folder.
@@ -204,23 +214,49 @@
     public bool CanStage(UpdateRelease release) => Current is { } current && release.Package is not null
         && release.Version > current && CanInstall && !RecentlyFailed(release.Version);
 
-    public StagedUpdate? Staged()
-    {
-        try
-        {
-            // The marker is capped at 256 bytes before it is read, and the staged executable must
-            // also exist.
-            if (Marker is not { } file || !File.Exists(file) || new FileInfo(file).Length > 256 || !File.Exists(StagedExe))
+    /// <summary>
+    /// Needs a readable marker and the staged executable; Swap compares the hash value.
+    /// </summary>
+    public StagedUpdate? Staged() => ReadNote(Marker) is { } note && File.Exists(StagedExe)
+        ? new StagedUpdate(note.Version, StagedExe, note.Sha256) : null;
+
+    /// <summary>
+    /// Reads the ready marker or the partial note, which share one form: version text, then a
+    /// 64-character SHA-256 hex of which only the length is checked here. Anything else is null.
+    /// </summary>
+    private static (AppVersion Version, string Sha256)? ReadNote(string file)
+    {
+        try
+        {
+            // Capped at 256 bytes before it is read.
+            if (!File.Exists(file) || new FileInfo(file).Length > 256)
             {
                 return null;
             }
             var lines = File.ReadAllLines(file);
-            // Exactly two lines: version text and a 64-character SHA-256 hex; only the hash length
-            // is checked here, and Swap compares its value.
             return lines.Length == 2 && AppVersion.Parse(lines[0]) is { } version && lines[1].Length == 64
-                ? new StagedUpdate(version, StagedExe, lines[1]) : null;
+                ? (version, lines[1]) : null;
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// True when Archive holds the beginning, or all, of exactly this package and no finished
+    /// stage sits next to it.
+    /// </summary>
+    private bool HasPartial(UpdateRelease release, UpdatePackage package)
+    {
+        try
+        {
+            if (File.Exists(Marker) || ReadNote(PartialNote) is not { } note
+                || note.Version != release.Version || note.Sha256 != package.Sha256 || !File.Exists(Archive))
+            {
+                return false;
+            }
+            var length = new FileInfo(Archive).Length;
+            return length > 0 && length <= package.Size;
+        }
+        catch (Exception) { return false; }
     }
 
     /// <summary>
@@ -257,7 +293,8 @@
     }
 
     /// <summary>Downloads and verifies the release into the staging folder. A finished stage with the same
-    /// version is reused; anything else is cleared first.</summary>
+    /// version is reused and an interrupted download of the same package is continued; anything else
+    /// is cleared first.</summary>
     public async Task<UpdateStage> Stage(UpdateRelease release)
     {
         if (release.Package is not { } package || !CanStage(release))
@@ -270,13 +307,18 @@
             return UpdateStage.Ready;
         }
 
-        // A stage for another version, or a half-finished one, is removed before filling.
-        ClearStage();
+        // A stage for another version, or leftovers of another package, are removed before filling.
+        if (!HasPartial(release, package))
+        {
+            ClearStage();
+        }
         // Fill runs on the thread pool because hashing and unpacking block on file I/O.
         var result = await Task.Run(() => Fill(release, package));
-        if (result != UpdateStage.Ready)
-        {
-            // Any result other than Ready leaves nothing staged.
+        // An interrupted download keeps its bytes for the next call. Every other failure means the
+        // package itself did not pass, so nothing of it is kept.
+        var keep = result == UpdateStage.Download && HasPartial(release, package);
+        if (result != UpdateStage.Ready && !keep)
+        {
             ClearStage();
         }
         return result;
@@ -293,6 +335,13 @@
             Directory.CreateDirectory(directory);
             try
             {
+                if (!HasPartial(release, package))
+                {
+                    // The old bytes go before the note is written, so the note never describes
+                    // bytes of another package.
+                    File.Delete(Archive);
+                    File.WriteAllLines(PartialNote, [release.Version.Text, package.Sha256]);
+                }
                 await fetch(package, Archive);
             }
             catch (Exception) { return UpdateStage.Download; }
@@ -318,6 +367,7 @@
                 return UpdateStage.Version;
             }
             File.Delete(Archive);
+            File.Delete(PartialNote);
             // Written last, with the hash of the unpacked executable rather than the zip; Staged
             // ignores the folder until this file exists.
             File.WriteAllLines(Marker!, [release.Version.Text, Sha256(StagedExe)]);
@@ -381,14 +431,15 @@
         return false;
     }
 
-    /// <summary>Runs on the live build once it starts cleanly. Drops a stage for a since-settled version
-    /// and clears old exe copies.</summary>
+    /// <summary>Runs on the live build once it starts cleanly. Drops a stage or an interrupted download
+    /// for a since-settled version and clears old exe copies.</summary>
     public void Settle()
     {
         // Does nothing while an attempt is pending, so ResolveAttempt must run first and clear
         // AttemptKey.
         if (Current is not { } current || defaults.String(AttemptKey) is not null) { return; }
-        if (Staged() is { } ready && ready.Version <= current)
+        if ((Staged() is { } ready && ready.Version <= current)
+            || (ReadNote(PartialNote) is { } begun && begun.Version <= current))
         {
             ClearStage();
         }
@@ -594,8 +645,36 @@
 
     public static Task Download(UpdatePackage package, string file) => Download(package, file, StallSeconds);
 
-    /// <summary>Streams to disk with a stall timeout, so a dead connection ends the attempt.</summary>
-    public static async Task Download(UpdatePackage package, string file, int stallSeconds)
+    /// <summary>Fetches the whole package from its first byte, replacing whatever the file holds.</summary>
+    public static Task Download(UpdatePackage package, string file, int stallSeconds) =>
+        Transfer(package, file, 0, stallSeconds);
+
+    public static Task Resume(UpdatePackage package, string file) => Resume(package, file, StallSeconds);
+
+    /// <summary>Fetches only what the file still lacks. The caller vouches that its bytes are the beginning
+    /// of this package; a missing or oversized file is fetched from the first byte.</summary>
+    public static Task Resume(UpdatePackage package, string file, int stallSeconds)
+    {
+        var start = File.Exists(file) ? new FileInfo(file).Length : 0;
+        // Everything is there already, for example when the app closed before the checks ran.
+        if (start > 0 && start == package.Size)
+        {
+            return Task.CompletedTask;
+        }
+        return Transfer(package, file, start < package.Size ? start : 0, stallSeconds);
+    }
+
+    /// <summary>
+    /// True when a partial response holds exactly the rest of the package from start on.
+    /// </summary>
+    private static bool Continues(HttpResponseMessage response, UpdatePackage package, long start) =>
+        response.Content.Headers.ContentRange is { } range && range.From == start
+        && (range.Length is null || range.Length == package.Size)
+        && (response.Content.Headers.ContentLength is not { } rest || rest == package.Size - start);
+
+    /// <summary>Streams to disk with a stall timeout, so a dead connection ends the attempt. The bytes
+    /// written until then stay in the file.</summary>
+    private static async Task Transfer(UpdatePackage package, string file, long start, int stallSeconds)
     {
         // A fresh client with no cookies, credentials or automatic decompression, so the bytes
         // written are the raw bytes Fill measures and hashes.
@@ -609,26 +688,45 @@
         }))
         {
             client.Timeout = TimeSpan.FromMinutes(15);
-            // Caps the whole transfer at 15 minutes next to the client timeout; each read also
-            // gets its own stall limit below.
+            // Caps this attempt at 15 minutes next to the client timeout; each read also gets its
+            // own stall limit below.
             using var overall = new CancellationTokenSource(TimeSpan.FromMinutes(15));
+            using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+            if (start > 0)
+            {
+                // Open-ended: from the first missing byte to the end of the package.
+                request.Headers.Range = new RangeHeaderValue(start, null);
+            }
             // Returns once headers arrive, so the body streams rather than buffering in memory.
-            using var response = await client.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, overall.Token);
-            // Only 200 is accepted; any other status ends the download before a file is created.
-            if (response.StatusCode != HttpStatusCode.OK)
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, overall.Token);
+            // A range answer that does not fit would come back the same way every time, so the
+            // partial file is dropped and the next attempt starts at the first byte.
+            if (start > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent && !Continues(response, package, start))))
+            {
+                File.Delete(file);
+                throw new HttpRequestException("Unexpected range");
+            }
+            // Where the body belongs in the file: at start for a fitting 206, at 0 for a 200, which
+            // carries the whole package even when a range was requested.
+            var offset = start > 0 && response.StatusCode == HttpStatusCode.PartialContent ? start : 0;
+            // Any other status ends the attempt before the file is touched.
+            if (offset == 0 && response.StatusCode != HttpStatusCode.OK)
             {
                 throw new HttpRequestException("Bad server response");
             }
-            // A declared Content-Length must equal the package size; a missing header is allowed,
-            // and the running total checks the size instead.
-            if (response.Content.Headers.ContentLength is { } size && size != package.Size)
+            // A declared Content-Length must equal what is still to come; a missing header is
+            // allowed, and the running total checks the size instead.
+            if (response.Content.Headers.ContentLength is { } size && size != package.Size - offset)
             {
                 throw new HttpRequestException("Unexpected size");
             }
             await using var input = await response.Content.ReadAsStreamAsync(overall.Token);
-            await using var output = File.Create(file);
+            // Not FileMode.Append, which would refuse the SetLength below.
+            await using var output = File.Open(file, offset > 0 ? FileMode.Open : FileMode.Create);
+            output.Position = offset;
             var buffer = new byte[64 * 1024];
-            long total = 0;
+            var total = offset;
             while (true)
             {
                 // A new linked source per read restarts the stall timer, so only a read waiting
@@ -645,6 +743,8 @@
                 // written.
                 if (total > package.Size)
                 {
+                    // Emptied, so these bytes are not taken for a download worth continuing.
+                    output.SetLength(0);
                     throw new HttpRequestException("Too large");
                 }
                 await output.WriteAsync(buffer.AsMemory(0, read));
